Sorting the owned-character list or the picture-book list by a stat leaves ties in no fixed order. Two characters with the same level, cost or attribute can swap places every time the list is re-sorted, and flipping between ascending and descending shuffles them again. The screens look unstable for no reason. Equal entries should come out in one predictable order that does not depend on the sort direction. The same holds for empty (null) slots in the list: two of them currently do not compare as equal.

Both static sorts in this class run through one comparison helper each. `CompareNum` serves the owned-character `Sort`, and `CompareZkn` serves the picture-book `SortZkn`. Each helper pushes nulls to the end, reads one integer key through a `Func`, and returns the difference, with the operands swapped when `rev` is set. When the keys are equal the result is simply 0, and nothing else decides the order.

That would be harmless with a stable sort. But `Array.Sort` and `List<T>.Sort` are introspective sorts and are not stable. Entries whose keys tie end up in whatever order the partitioning leaves them. That order depends on where the entries sat before the call.

Take three owned characters sorted by code 2 (level ascending): kind 5 at lv 2, kind 3 at lv 2, and kind 5 at lv 3. The two lv 2 entries come first, but which of them leads is up to the algorithm. Switching to -2 and back to 2 can flip them. Coarse keys such as lv, cost and zoku produce many ties, so this happens on almost every sort.

There is also a smaller flaw in the null handling. `if (a == null) return 1;` runs before `b` is looked at, so comparing two nulls returns 1 and not 0. That breaks the rule that an element compares equal to itself. A sort can call the comparison with the same slot on both sides, for example against a pivot. If the array has several empty slots, and battle member arrays are fixed-size `Chara[]` that probably do hold nulls, the comparer gives answers that contradict each other and the sort can misbehave. If I am making ties deterministic, a null pair has to report 0 too.

I could reach for a stable sort, for example by pairing each element with its index. That only keeps the order the list had before the sort, which is itself the leftover of the previous unstable sort, so the order still drifts. A fixed secondary order is what actually makes the result repeatable.

I could also make the direction flip the tie order along with the primary key. I prefer that it does not. The tie-break runs after the `rev` choice, so going from 2 to -2 only reorders the groups and keeps each group's inner order. A user who flips the direction then sees the same characters side by side in the same order.

For owned characters the tie order is kind ascending first. Kind is the natural catalogue order and already the key of sort code 1. Within a kind, the stronger copy comes first: higher `lv`, then higher `hosei`, then higher `ex`. Last comes `ixPal` ascending, the palette index, which is probably unique per owned character. If some caller never fills `ixPal`, everything there is 0 and the tie-break just ends one step earlier, so nothing breaks.

When the primary key is kind itself, the first step of the tie-break is already equal and the level step decides. That is what a player would expect when two copies of the same monster sit next to each other. I keep the fallback in a separate private `CompareTie` rather than folding it into the existing `CompareLv`-style one-liners. All eighteen comparisons then pick it up without being touched, and the fallback cannot differ between keys.

For the picture book the entries are `Data.ChrInf` records with no level or palette index. The fallback is therefore `srt` ascending, the same field sort code 1 uses there, then `string.CompareOrdinal` on `nm` as a last resort. Ordinal comparison does not depend on culture and copes with a null name. I put this in its own private `CompareZknTie` so it mirrors the owned-list structure. In both helpers the null pair now returns 0, while a single null still goes last, so the existing placement of empty slots is unchanged.

Some things stay as they are. The sort codes, their meanings, and the `default` branch that leaves the collection untouched are all unchanged. So are the public signatures of `Sort` and `SortZkn`. Every existing sort still orders by the same primary key in the same direction, and only the order inside equal groups becomes fixed. Defense and speed keys still read the sickness-adjusted values through `getStsDef` and `getStsSpd`, and this work does not change that. The comments on `Sort`, `SortZkn`, `CompareNum` and the class header need a sentence about the tie order so they stay accurate.

With the example above, code 2 now always gives kind 3 lv 2, kind 5 lv 2, kind 5 lv 3, and code -2 always gives kind 5 lv 3, kind 3 lv 2, kind 5 lv 2. In the picture book, two entries of cost 10 with `srt` 7 and `srt` 2 now put `srt` 2 first under both code 2 and code -2. Today either order is possible.

A test should sort a shuffled array several times under one code and check that the output never changes. It should check that code n and code -n keep tied entries in the same relative order. It should compare two copies of one kind at different levels under sort code 1, expecting the higher level first. It should also sort an array with two or more nulls and check that they all end up at the back without errors.

@@ -4,7 +4,8 @@
  * fetched in Init and scaled by level and hosei through GetSts, so Init must run before any stat,
  * hp or cp method. InitBtl then puts it on the field and sets its side, and the sickness methods
  * keep per-index turn counters in step with the Monster's tint. The static Sort and SortZkn order
- * owned characters or raw ChrInf lists by signed sort codes.
+ * owned characters or raw ChrInf lists by signed sort codes, breaking ties in a fixed order that
+ * does not depend on the sort direction.
  */
 using UnityEngine;
 using System;
@@ -307,6 +308,8 @@
 	public static void Sort(Chara[] pals, int sort) {
 		// Positive codes sort ascending and their negatives descending: 1 kind, 2 lv, 3 cost, 4
 		// zoku, 5 max hp, 6 max cp, 7 atk, 8 def, 9 spd; other codes leave the array untouched.
+		// Entries with equal keys always come out in the order given by CompareTie, in both
+		// directions.
 		switch (sort) {
 		case 1:
 			Array.Sort(pals, CompareKind);
@@ -387,11 +390,25 @@
 	private static int CompareSpdR(Chara a, Chara b) { return CompareNum(a, b, c => c.getStsSpd(), true); }
 
 	private static int CompareNum(Chara a, Chara b, Func<Chara, int> num, bool rev = false) {
-		if (a == null) return 1;
+		if (a == null) return (b == null) ? 0 : 1;
 		if (b == null) return -1;
-		// Nulls go after non-null entries; rev swaps the operands, so a=3, b=5 gives -2 (a first)
-		// normally and 2 (b first) reversed.
-		return rev ? num(b) - num(a) : num(a) - num(b);
+		// Nulls go after non-null entries and two nulls are equal; rev swaps the operands, so
+		// a=3, b=5 gives -2 (a first) normally and 2 (b first) reversed. Equal keys fall through
+		// to CompareTie, which ignores rev, so flipping the direction keeps tied entries in the
+		// same relative order.
+		int ret = rev ? num(b) - num(a) : num(a) - num(b);
+		if (ret != 0) return ret;
+		return CompareTie(a, b);
+	}
+
+	// Fixed secondary order for equal sort keys: kind ascending, then the stronger copy first
+	// (higher lv, then hosei, then ex), then ixPal ascending as the last resort.
+	private static int CompareTie(Chara a, Chara b) {
+		if (a.kind != b.kind) return a.kind - b.kind;
+		if (a.lv != b.lv) return b.lv - a.lv;
+		if (a.hosei != b.hosei) return b.hosei - a.hosei;
+		if (a.ex != b.ex) return b.ex - a.ex;
+		return a.ixPal - b.ixPal;
 	}
 
 	//////////////////////////////////////////////////////////////////
@@ -399,7 +416,7 @@
 
 	public static void SortZkn(System.Collections.Generic.List<Data.ChrInf> infs, int sort) {
 		// Same scheme as Sort but without level: 1 srt, 2 cost, 3 zoku, 4 max hp, 5 max cp, 6 atk,
-		// 7 def, 8 spd.
+		// 7 def, 8 spd. Ties are broken by CompareZknTie in both directions.
 		switch (sort) {
 		case 1:
 			infs.Sort(CompareZknKind);
@@ -472,9 +489,17 @@
 	private static int CompareZknSpdR(Data.ChrInf a, Data.ChrInf b) { return CompareZkn(a, b, c => c.spd, true); }
 
 	private static int CompareZkn(Data.ChrInf a, Data.ChrInf b, Func<Data.ChrInf, int> num, bool rev = false) {
-		if (a == null) return 1;
+		if (a == null) return (b == null) ? 0 : 1;
 		if (b == null) return -1;
-		return rev ? num(b) - num(a) : num(a) - num(b);
+		int ret = rev ? num(b) - num(a) : num(a) - num(b);
+		if (ret != 0) return ret;
+		return CompareZknTie(a, b);
+	}
+
+	// Fixed secondary order for equal sort keys: srt ascending, then the name compared ordinally.
+	private static int CompareZknTie(Data.ChrInf a, Data.ChrInf b) {
+		if (a.srt != b.srt) return a.srt - b.srt;
+		return string.CompareOrdinal(a.nm, b.nm);
 	}
 
 	public void Log(string str = null) {
